The invoice window can silently lose deliveries that belong to the invoice. The list keeps only the 200 most recent ones, so opening an older invoice drops its own deliveries, and the next save stores it without them. A checked delivery that cannot be found also disappears without a word, and repricing spreads the full declared amount over whichever ones did load. Checked deliveries must always be listed. If any cannot be found, the window should say so on opening, ask before saving without them, and refuse to reprice. Otherwise invoices lose links and prices come out wrong.

The trouble starts in Reload. It gathers the partner's deliveries, adds checked ones listed under other partners, sorts newest first and applies Take(200), then turns the result back to oldest first. The cut takes no notice of checkedDocNos, so a delivery that the invoice owns is treated like any other old row. Once it is cut it is no longer in `all`, and since SelectedDocs is what Save reads, it no longer counts as selected either.

That turns a display limit into a data problem. Save builds stayIds from SelectedDocs and hands exactly that list to SaveInvoice along with the existing invoiceId. The repository probably treats the list as the full set of links, so anything the cut removed is most likely unlinked. The user only sees a message naming the deliveries that remain, with no hint that others were there before.

Take a partner with 230 deliveries and a saved invoice covering the fifth oldest, the sixth oldest and the newest. Counting from the newest at zero, the two old ones sit at positions 225 and 224. Under the present lines Take(200) ends at position 199, both vanish, and Save passes one number. Under the new lines a row survives if its position is below 200 or its number is checked, so all three remain, the list holds 202 rows, and Save passes three numbers.

I prefer this to raising the limit, which only moves the point of failure, and to dropping it, which could fill the panel with a checkbox for every delivery ever made. Letting checked rows in on top of the recent 200 means the unchecked part of the list is exactly what it is now. The two sorts stay, so the order is still oldest to newest. The limit becomes a named constant because its meaning is now narrower than the bare number suggests.

There is a second way to lose a delivery: a checked number that neither DeliveriesOf call returns. No sorting rule helps there, because there is no row to show. I keep those numbers in a `missing` list that Reload computes from the checked set and `have`. The constructor puts them in the status line straight after the first Reload, so the user learns at opening that the picture is incomplete. I do not try to fetch such a document by number and add it to the list, since one that the delivery listing leaves out may well be left out on purpose.

A status line is easy to overlook, so Save also asks. After the existing checks for number, amount and at least one delivery, it shows the missing numbers and asks whether to go on without them, with No as the default answer. Declining returns false, which the comment there already describes as stopping PayNow too. I do not want to block the save outright: if a delivery really is gone, the user needs some way to store the invoice without it.

The missing numbers have to survive later refreshes. If a refresh simply recomputed them from the boxes that happen to be checked, the list would be empty after the first one, because a missing delivery has no box. Reload therefore first merges the earlier missing numbers into the set it is given. If one turns up again, it comes back checked instead of quietly unchecked. Save clears the list once SaveInvoice has returned, because at that moment the user has accepted the invoice without them; if SaveInvoice throws, the list stays. Reload now modifies its argument, which is harmless for the fresh sets built here, and I say so in a comment.

Reprice has its own version of the same loss. It loads every selected delivery again and filters out the nulls, then passes the rest to RepriceWindow with the whole declared value. With deliveries 5 and 7 selected and 12500 cents declared, a null for 7 means the dialog gets only 5 with the full 12500, so 5 would be priced to carry money meant for both. The new lines collect the numbers that failed to load together with those already missing, and stop with a message naming them before the dialog opens. When everything loads, the dialog receives the same deliveries as before.

For the owner nothing changes in how the window is used. StockPanel constructs it with the same arguments and reloads when Changed is set, and neither the constructor's signature nor the meaning of Changed is touched. Declining the question leaves Changed alone, because nothing has been written.

Tests should pin down the boundary first: with more than 200 deliveries, a checked one at position 200 stays while an unchecked one there does not, and the order remains oldest first. Next, a saved invoice with an unfindable number should show it on opening, write nothing when the question is declined, and save only the found numbers when it is accepted. Finally, a reprice where one lookup returns null must stop without opening the dialog. The message box makes the save cases awkward to automate, so those may need checking by hand.

@@ -60,7 +60,19 @@
     /// </summary>
     private readonly Button repriceButton;
 
-    // Доставките на доставчика и отметнатите от други доставчици; в списъка остават последните 200.
+    /// <summary>
+    /// How many of the most recent deliveries the list shows; older ones appear only when checked.
+    /// </summary>
+    private const int RecentCount = 200;
+
+    /// <summary>
+    /// Checked delivery numbers the repository did not return. They have no checkbox, so they are
+    /// kept here until a Save accepts the invoice without them.
+    /// </summary>
+    private List<string> missing = new();
+
+    // Доставките на доставчика и отметнатите от други доставчици; в списъка остават последните 200
+    // и всички отметнати, колкото и стари да са.
     private List<StockDoc> all = new();
 
     public InvoiceWindow(StockRepository stock, ISettingsRepository settings, User user,
@@ -129,6 +141,8 @@
         // Must run before the default amount below, because SelectedDocs depends on the checkboxes
         // that Reload creates.
         Reload(checkedDocNos);
+        // Said right at opening, because these deliveries have no row in the list.
+        if (missing.Count > 0) status.Text = LostText(missing);
 
         // Без записана сума началната е сборът на отметнатите доставки.
         if (string.IsNullOrWhiteSpace(amountBox.Text))
@@ -185,16 +199,26 @@
         }
     }
 
+    private static string LostText(IEnumerable<string> docNos) =>
+        $"Отбелязани доставки, които не се намират: № {string.Join(", ", docNos)}.";
+
     private void Reload(HashSet<string> checkedDocNos)
     {
+        // Numbers not found earlier still count as checked, so one that turns up again comes back
+        // checked. This extends the caller's set; every caller passes one it no longer needs.
+        checkedDocNos.UnionWith(missing);
         // Every delivery of this partner, paid or unpaid.
         all = stock.DeliveriesOf(partnerId, unpaidOnly: false).ToList();
         var have = new HashSet<string>(all.Select(d => d.DocNo));
         // Adds checked deliveries that are listed under other partners; have.Add returns false for
         // numbers already present, so each DocNo appears once.
         foreach (var d in stock.DeliveriesOf(null, unpaidOnly: false).Where(d => checkedDocNos.Contains(d.DocNo) && have.Add(d.DocNo))) all.Add(d);
-        // Последните 200 по време, подредени от старите към новите.
-        all = all.OrderByDescending(d => d.Utc).Take(200).OrderBy(d => d.Utc).ToList();
+        missing = checkedDocNos.Where(n => !have.Contains(n)).ToList();
+        // Последните 200 по време и всички отметнати, подредени от старите към новите. Отметната
+        // доставка не бива да отпада, защото Save записва само това, което е в списъка.
+        all = all.OrderByDescending(d => d.Utc)
+            .Where((d, i) => i < RecentCount || checkedDocNos.Contains(d.DocNo))
+            .OrderBy(d => d.Utc).ToList();
 
         docList.Children.Clear();
         checks.Clear();
@@ -236,18 +260,27 @@
     private bool Save()
     {
         var declared = ControlFactory.ParseCents(amountBox.Text);
-        // Checks run in this order: doc number, then amount, then at least one delivery; a false
-        // return also stops PayNow.
+        // Checks run in this order: doc number, then amount, then at least one delivery, then
+        // consent to leave out deliveries that were not found; a false return also stops PayNow.
         if (string.IsNullOrWhiteSpace(docNoBox.Text)) { status.Text = "Номерът на фактурата е задължителен."; docNoBox.Focus(); return false; }
         if (declared is null) { status.Text = "Платена сума ≥ 0."; amountBox.Focus(); return false; }
         var stayIds = SelectedDocs.Select(d => d.DocNo).ToList();
         if (stayIds.Count == 0) { status.Text = "Отбележи поне едно място."; return false; }
+        if (missing.Count > 0 && MessageBox.Show(this,
+                LostText(missing) + "\n\nФактурата ще се запише без тях. Да продължа ли?", "Запис",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+            status.Text = "Фактурата не е записана. " + LostText(missing);
+            return false;
+        }
 
         try
         {
             // An empty date falls back to today.
             invoiceId = stock.SaveInvoice(invoiceId, partnerId, docNoBox.Text, docDate.SelectedDate ?? DateTime.Today, declared.Value, stayIds, user.Id);
             Changed = true;
+            // The invoice is now stored without the deliveries that were not found.
+            missing.Clear();
             // Re-reads the deliveries so the marks reflect the saved links while the same numbers
             // stay checked.
             Reload(new HashSet<string>(stayIds));
@@ -266,9 +299,16 @@
         if (declared is null) return;
         if (string.IsNullOrWhiteSpace(docNoBox.Text)) { status.Text = "Първо дай номер на фактурата, за да стои в документите."; docNoBox.Focus(); return; }
 
-        // Loads each selected delivery again by its number and drops any the repository doesn't
-        // return.
-        var toFix = SelectedDocs.Select(d => stock.Doc(0, d.DocNo)).Where(d => d is not null).ToList();
+        // Loads each selected delivery again by its number. The declared amount covers all of them,
+        // so if any is not found, the rest must not be repriced to carry the whole amount.
+        var loaded = SelectedDocs.Select(d => (d.DocNo, Doc: stock.Doc(0, d.DocNo))).ToList();
+        var lost = missing.Concat(loaded.Where(p => p.Doc is null).Select(p => p.DocNo)).ToList();
+        if (lost.Count > 0)
+        {
+            status.Text = LostText(lost) + " Първо запиши фактурата без тях.";
+            return;
+        }
+        var toFix = loaded.Select(p => p.Doc).ToList();
 
         var dlg = new RepriceWindow(toFix, declared.Value, "№" + docNoBox.Text.Trim()) { Owner = this };
         if (dlg.ShowDialog() != true) return;
